The `set` command can only store into a single public field on a component. A dotted path such as `Ball.transform.position.x`, which `get` reads without trouble, cannot be written. Neither can any property. A missing member fails with a bare null-reference message instead of naming what was not found.

`set` should follow the same dotted chain as `get` and accept writable public properties as well as fields. Changing a member inside a struct, such as one coordinate of a position, must really take effect on the object. Unknown or read-only members should fail with a clear message.

Today `set` resolves its path with `Member`, which splits off the object name and returns the rest unsplit. It then calls `GetField` with that whole rest. For `set MATARA.Matara 9` the rest is `Matara`, so this works. For `set Ball.transform.position.x 2` the rest is `transform.position.x`. No field has that name, so `field` is null and `field.FieldType` throws. Run turns that into "error: set Ball.transform.position.x 2: Object reference not set to an instance of an object." The same thing happens for any property, because only fields are looked up.

The comment in the `set` case already admits this: "Only a single public field is taken, not a dotted chain as in get." So the gap is known, and `get` right next to it shows how the chain should be walked.

The walk itself is easy to share. I split the path on dots and keep every intermediate object, not just the final value. The first owner is the component, and each later owner is `Read` of the previous one by the previous name, so entry i is the object that holds member i. A small helper can build that array, and `get` can use it too. `get` then reads the last member from the last owner, which makes exactly the same `Read` calls in the same order as its current foreach. Its output and its error texts do not change, and both commands are guaranteed to resolve a chain the same way.

Writing the last member needs its own helper alongside `Read`. It should mirror `Read`'s lookup: a field wins over a property of the same name, and the "no value has" and "has no" messages match. A property is only writable if it has a public setter. I check `GetSetMethod()` rather than `CanWrite`, because `CanWrite` is also true for a private setter, and `SetValue` would then call that private setter. A read-only member gets its own "cannot be set" message.

Text is converted with `Convert.ChangeType` in the invariant culture, as today. That keeps `set MATARA.Matara 9` storing the same value it stores now.

The subtle part is structs. `Read` returns boxed values, so reading `position` off a transform gives a boxed copy of a Vector3. Setting `x` on that box changes the box and nothing else. A chain setter that stopped there would silently do nothing, which is worse than today's error.

So after writing, I walk back up the chain. While the owner just written into is a value type, I store that boxed owner back into its own member on the previous owner. For `Ball.transform.position.x`, `x` is set on the boxed position. The position is a struct, so the box is then written through the `position` property of the transform. The transform is a class, so the loop stops.

`FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct modify the box in place, which is what makes this work. When a boxed struct is stored back, no conversion is wanted, so conversion applies only when the value being written is a string. A struct being written back is never a string, since strings are not value types.

I considered the cheaper option of only allowing properties on the component itself, skipping chains. That leaves the asymmetry with `get` in place and still cannot reach a position coordinate, which is the most natural thing to poke while testing. I also considered parsing composite values like a whole Vector3 from text. That is a separate feature, and the write-back makes it unnecessary for single coordinates.

Edge cases. A null part way along the chain already stops in `Read` with "no value has", and the last owner being null now stops in the write helper with the same message. A path with no dot still throws in `Member`, as before. A missing value, as in `set A.b`, still fails on `args[1]`. The value keeps its inner spaces as before, so a string field still receives "x y".

There is one difference a caller will notice. A missing field used to give the null-reference text, and it now gives "<Type> has no <name>". Nothing should rely on that old text. Since `owner`, `name` and the old `field` local share the switch's scope with other cases, I give the new locals distinct names. The `get` case uses different ones again.

Under the new code, `set MATARA.Matara 9` builds a one-element chain and stores 9 in the field, exactly as now. `set Ball.transform.position.x 2` moves the ball so that a following `get Ball.transform.position.x` prints 2. `set X.transform.childCount 3` reports that `childCount` cannot be set rather than throwing from reflection.

Tests should pin down several things: the plain single-field case still works; a property on a component is set; a struct coordinate written through a property chain sticks when read back; a read-only property is rejected with the new message; and an unknown member names itself in the error. They should also check that `get` output is unchanged for an existing chain.

The header comment, the `set` comment and `Read`'s null comment describe behaviour this changes, so I update them to say that both commands follow chains.

@@ -2,7 +2,8 @@
  * Carries out one host command per text line: the first word picks the action and the rest splits
  * once more into at most two arguments, a path and a value. A path such as "MATARA.Matara" is
  * resolved by Member to a component on the active object of that name, then read, written or
- * invoked through reflection, with text converted in the invariant culture. Only step runs frames,
+ * invoked through reflection, with text converted in the invariant culture. Both get and set
+ * follow the rest of the path as a dotted chain of fields and properties. Only step runs frames,
  * and keys given to hold are first seen at the next one. Any exception inside a command becomes
  * one "error:" line, so one bad line never ends the input loop in Program.
  */
@@ -43,17 +44,27 @@
                     break;
                 case "set":
                     (Component owner, string name) = Member(args[0]);
-                    FieldInfo field = owner.GetType().GetField(name);
-                    // Only a single public field is taken, not a dotted chain as in get; "set
+                    // Follows the same chain as get and writes the last field or property; "set
                     // MATARA.Matara 9" turns "9" into the field's type before storing it.
-                    field.SetValue(owner, Convert.ChangeType(args[1], field.FieldType, CultureInfo.InvariantCulture));
+                    string[] chain = name.Split('.');
+                    object[] owners = Owners(owner, chain);
+                    object written = args[1];
+                    for (int i = chain.Length - 1; i >= 0; i--)
+                    {
+                        Write(owners[i], chain[i], written);
+                        // A struct read along the chain is a boxed copy, so once changed it is
+                        // stored back where it came from: "set Ball.transform.position.x 2" sets
+                        // x on a copy of position, then sets position on the transform.
+                        if (!(owners[i] is ValueType)) break;
+                        written = owners[i];
+                    }
                     break;
                 case "get":
                     (Component from, string names) = Member(args[0]);
-                    object value = from;
                     // Walks the chain one member at a time: "get TAFRIT.SHAAR_L.name" reads the
                     // SHAAR_L field, then the name property of that object.
-                    foreach (string member in names.Split('.')) value = Read(value, member);
+                    string[] parts = names.Split('.');
+                    object value = Read(Owners(from, parts)[parts.Length - 1], parts[parts.Length - 1]);
                     Console.WriteLine(args[0] + " = " + Show(value));
                     break;
                 case "hold":
@@ -130,13 +141,45 @@
     /// </summary>
     static object Read(object value, string name)
     {
-        // A null part way along a get chain stops it with this message.
+        // A null part way along a get or set chain stops it with this message.
         Type type = value?.GetType() ?? throw new ArgumentException("no value has " + name);
         FieldInfo field = type.GetField(name);
         // A field wins over a property of the same name.
         if (field != null) return field.GetValue(value);
         PropertyInfo property = type.GetProperty(name) ?? throw new ArgumentException(type.Name + " has no " + name);
         return property.GetValue(value);
+    }
+
+    /// <summary>
+    /// The objects along a chain: the component first, then the value of each member but the
+    /// last, so entry i is the object that holds chain[i].
+    /// </summary>
+    static object[] Owners(Component owner, string[] chain)
+    {
+        object[] owners = new object[chain.Length];
+        owners[0] = owner;
+        for (int i = 1; i < chain.Length; i++) owners[i] = Read(owners[i - 1], chain[i - 1]);
+        return owners;
+    }
+
+    /// <summary>
+    /// Stores a value in a field or property of the target; text is turned into the member's
+    /// type first, other values are stored as they are.
+    /// </summary>
+    static void Write(object target, string name, object value)
+    {
+        Type type = target?.GetType() ?? throw new ArgumentException("no value has " + name);
+        FieldInfo field = type.GetField(name);
+        // As in Read, a field wins over a property of the same name.
+        if (field != null)
+        {
+            field.SetValue(target, value is string text ? Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture) : value);
+            return;
+        }
+        PropertyInfo property = type.GetProperty(name) ?? throw new ArgumentException(type.Name + " has no " + name);
+        // Only a public setter counts, so a property with a private one is refused here.
+        if (property.GetSetMethod() == null) throw new ArgumentException(type.Name + "." + name + " cannot be set");
+        property.SetValue(target, value is string words ? Convert.ChangeType(words, property.PropertyType, CultureInfo.InvariantCulture) : value);
     }
 
     static ClickMe Button(string x)
